Opening an owned role from the handbook always lets the detail screen page through every role in the grid, including ones the player does not have. Cells need an opt-in setting that limits paging to owned roles. Unowned roles must still open, and cells that do not opt in must behave as today.

OnTouchRole hands this.tempList to RoleShowController exactly as it is. That list is the one the cell was given by the grid, so it mixes owned and unowned roles, and the cell has no way to ask for anything narrower. A player who opens a role they own and starts paging lands on roles they do not have. That suits a catalogue, but not someone browsing their own collection.

The cell is the right place for the choice, because it knows both the clicked role and the list. Narrowing the list when the cell is initialised would be simpler, but tempList is public and other code may read it, so I leave the stored list whole and decide only at click time. A public bool next to the other inspector fields fits how this component is configured. It starts as false, so existing prefabs keep the full list. HandBookView calls Init with a role and a list, and that call needs no change.

The awkward case is clicking an unowned role. A strictly filtered list would not contain the role being opened, and the detail screen probably looks up its position from roleConfig, so it could start in the wrong place. In that case I pass the whole list. Take roles A, B and C with isHave 1, 0 and 1. Today, clicking A passes all three. With the setting on, clicking A passes A and C in the same order, while clicking B still passes all three. If A is the only owned role, the result is a list holding just A.

A test should pin down those cases, and also that with the setting off the controller receives the very same list instance. With it on, an owned click yields a new list from FindAll, so reordering done by the detail screen would not reach the grid's list; whether anything relies on that still has to be checked before a prefab turns the setting on. The header comment also needs to mention the narrower paging.

@@ -1,7 +1,8 @@
 /*
  * Handbook grid cell that shows either a role head or a furniture icon, masks it when the player
  * does not own it, and opens the matching detail window on click. Role cells keep the whole
- * filtered list so the detail screen can page through it; furniture cells carry the item id in the
+ * filtered list so the detail screen can page through it, or through its owned roles only when
+ * pageOwnedOnly is set; furniture cells carry the item id in the
  * listener parameter.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public HeadIconItem headIconItem;
     public PropItem propItem;
     public GameObject iconMask;
+    /// <summary>
+    /// When set, opening an owned role pages through owned roles only.
+    /// </summary>
+    public bool pageOwnedOnly = false;
 
     /// <summary>
     /// 角色数据
@@ -59,9 +64,20 @@
 
     #region 事件处理
 
+    /// <summary>
+    /// Roles the detail screen may page through for the clicked role.
+    /// </summary>
+    List<TempRole> GetPageList() {
+        // An unowned role (isHave of 0) would be missing from the owned list, so it keeps the whole one.
+        if (!pageOwnedOnly || rc.isHave == 0) {
+            return tempList;
+        }
+        return tempList.FindAll(a => a.isHave != 0);
+    }
+
     void OnTouchRole(GameObject go) {
         var moudle = new RoleShowController();
-        moudle.tempList = this.tempList;
+        moudle.tempList = GetPageList();
         moudle.roleConfig = rc.roleConfig;
 		moudle.roldType = 0;
         UIManager.instance.NextMoudleForNewMoudle(moudle);
